The join button on a guild row looks only at the guild's join type. A guild with no free place still offers a live button, and pressing it sends a request that cannot sensibly succeed. A join type the row does not know leaves whatever state the reused row had before.

Grey and disable the button for full guilds and unknown types, and show a full guild's member count in red. A press on a row that cannot be joined must send and record nothing, but should still close the player guide as today. Joinable rows must behave as before.

The row decides how the join button looks in one switch over unionItem.type. Types 0 and 2 enable the button and clear the grey, with captions 429 and 700, while type 1 disables and greys it with caption 360007. Nothing else is consulted, although the same item carries curPeople and maxPeople, and the same method prints both as the member count a few lines further down.

So the row can contradict itself. Take an item with type 0, curPeople 50 and maxPeople 50. Today the label reads 50/50 in its usual colour, the button is enabled and not greyed, and a press builds a GuildJoinReq, sends message 1706 and records the guild id in UnionInfoManager. The player has to compare two numbers to learn that the button next to them is pointless.

The second gap is in the same switch: it has no default branch. Rows are reused, so an item with, say, type 5 inherits the look of whatever the row displayed last. After a type 1 item it is disabled with caption 360007; after a type 0 item it is enabled with caption 429. The same data gives two different rows depending on scroll history, which is never what a list should do.

The third gap is the click handler. OnJoinClick goes straight to building the request without looking at the item's type or member count. It relies wholly on joinBtn.enabled being false to keep presses out. Whether that is enough depends on how the press is wired up, which still has to be checked: a listener sitting beside the button would probably not be stopped by a disabled UIButton component. The rule belongs in the handler as well as in the look.

All three come from the same missing thing, a single answer to the question of whether this guild can be joined from this row. I want one method, CanJoin, that gives it, and I want both the drawing and the press to ask it. Adding a member check to cases 0 and 2 of the existing switch would be shorter, but it would repeat the enable and grey calls in more branches and would still leave OnJoinClick without a rule to share.

CanJoin returns true only for types 0 and 2, and then only when the guild is not full. Type 1 and everything unknown fall into the default and return false. The types get named constants, and I name them after what the row does with them, since the code shows only the button state and the caption numbers and I do not want the names to claim a meaning the server may not intend.

Fullness is its own method because the member count needs it too. It compares curPeople with maxPeople using greater-or-equal, so a guild that somehow sits above its limit, say 51 of 50, also counts as full. It also requires maxPeople to be above zero. A limit of zero reads to me as a missing value rather than a guild nobody may enter, and a row with 0/0 keeps the button its type gives it today.

With that rule the 50/50 item with type 0 gives a disabled, greyed button that still carries caption 429, and the count 50/50 is drawn in red. With 49/50 the guild is not full, so the button is enabled, the sprite is not greyed, the caption is 429 and the count has its usual colour, exactly as the present lines do. Type 5 now gives a disabled, greyed button with caption 429, whatever the row held before.

The caption stays tied to the type alone. A dedicated text for a full guild would be nicer, but it would need a new localized string, and I have no number for one. The red count beside the greyed button carries the reason instead. For an unknown type I use 429 and not 360007, because 360007 belongs to the specific state of type 1 and could tell the player something untrue.

Colouring the count brings the reuse problem back in a new form: once a row has displayed a full guild, its label would stay red for the next one. So I keep the label's own colour when the widget is bound and write a colour on every fill, red or the kept one. Reading it at binding rather than hard-coding a value means the layout still decides the normal look. This assumes binding happens before the first fill, which it must anyway for the labels to exist.

In OnJoinClick the request and the SetAddGuildId call go together behind CanJoin, in a helper of their own, so a refused press neither sends nor records. Closing the guide module stays outside that condition. At present any press that reaches the handler closes an open guide, and a player who is being led to this button should not be left under the overlay because the guild happens to be full. It still does not remove guide entry 1011, which is the existing difference from CloseGuide.

On the compatibility side, OnJoinClick stays public with the same signature and joinBtn stays a public field. The guild list screen fetches rows by index and casts them to UnionTemplate, and that keeps working. If other code reads joinBtn.enabled to pick a row, it will now pass over full guilds, which is probably what it would want, though that is worth a look. The request message and its guildId are untouched.

One thing I would confirm with whoever owns the server side is type 2. Its press goes through the same join request as type 0, so I apply the member limit to both. If a full guild of type 2 were meant to accept something like a queued request, that case would need to be let through in CanJoin, and it is a one-line matter there. From the row's own behaviour, treating them alike is the consistent reading.

A test should fill one row several times in sequence and check it after each fill: type 0 at 49/50, then type 0 at 50/50, then type 2 at 10/50, then type 5, then type 1. That pins the button state, the caption and the return of the normal label colour under reuse. It should add 0/0 and 51/50 for the edges of the limit. For the handler, calling OnJoinClick on the full row should send no 1706 message and record no id, yet close an open guide, while the 10/50 row does all three.

@@ -2,14 +2,25 @@
  * Renders one row of the guild list and handles its buttons. OnPostWidgetAssemble binds the
  * labels, the join button with its background sprite and caption, the view button and a toggle
  * element by name. SetContentImpl fills them from a GuildListItem, which the click handlers use
- * for the guild id. Joining and viewing send server requests for that id. Both of them, and
- * clicking the row toggle, close the player guide module when it is open.
+ * for the guild id. The join button is usable only for a known join type and a guild with a free
+ * place; a full guild also shows its member count in red. Joining, when allowed, and viewing send
+ * server requests for that id. Pressing either button, and clicking the row toggle, closes the
+ * player guide module when it is open.
  */
 using System;
 using UnityEngine;
 using Albenor.Commons.Network;
 public class UnionTemplate : ASUIItemBase
 {
+    // Values of GuildListItem.type, named after what the join button does for them.
+    private const int JOIN_TYPE_NORMAL = 0;
+    private const int JOIN_TYPE_LOCKED = 1;
+    private const int JOIN_TYPE_ALTERNATE = 2;
+    // Localized captions of the join button, one for each type above.
+    private const int CAPTION_NORMAL = 429;
+    private const int CAPTION_LOCKED = 360007;
+    private const int CAPTION_ALTERNATE = 700;
+    private static readonly Color fullMemberColor = Color.red;
     private UILabel unionLeader;
     private UILabel rankLabel;
     private UILabel unionName;
@@ -27,6 +38,10 @@
     private UILabel conditionLabel;
     private UILabel allianceLabel;
     private UISprite unionCamp;
+    /// <summary>
+    /// The member label's own colour, put back when a reused row leaves a full guild.
+    /// </summary>
+    private Color memberNumColor = Color.white;
     public GameObject btn;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -45,6 +60,7 @@
                 break;
             case "memberNum":
                 this.memberNum = widget.widgetGo.GetComponent<UILabel>();
+                this.memberNumColor = this.memberNum.color;
                 break;
             case "unionLeader":
                 this.unionLeader = widget.widgetGo.GetComponent<UILabel>();
@@ -76,6 +92,39 @@
                 break;
         }
     }
+    /// <summary>
+    /// A member limit of zero counts as unknown, not as full.
+    /// </summary>
+    private bool IsFull()
+    {
+        return this.unionItem.maxPeople > 0 && this.unionItem.curPeople >= this.unionItem.maxPeople;
+    }
+    /// <summary>
+    /// The one rule for joining from this row, used by the button state and by the click handler.
+    /// </summary>
+    private bool CanJoin()
+    {
+        switch (this.unionItem.type)
+        {
+            case JOIN_TYPE_NORMAL:
+            case JOIN_TYPE_ALTERNATE:
+                return !this.IsFull();
+            default:
+                return false;
+        }
+    }
+    private int GetJoinCaptionId()
+    {
+        switch (this.unionItem.type)
+        {
+            case JOIN_TYPE_LOCKED:
+                return CAPTION_LOCKED;
+            case JOIN_TYPE_ALTERNATE:
+                return CAPTION_ALTERNATE;
+            default:
+                return CAPTION_NORMAL;
+        }
+    }
     public override void SetContentImpl(object content)
     {
         if (content == null)
@@ -86,32 +135,12 @@
         this._itemData = content;
         this.unionItem = (content as ProtoGuild.GuildListItem);
         this.rankLabel.text = this.unionItem.index.ToString();
-        // The type picks the join button state: 0 and 2 enable it with different localized
-        // captions, and 1 disables and greys it. Any other value keeps the state a reused row had
-        // before.
-        switch (this.unionItem.type)
-        {
-            case 0:
-                this.joinBtn.enabled = true;
-                ColorUtils.GraySprite(this.btnSprite, false);
-                this.btnLabel.text = ManualLangCommon.GetString(429);
-                break;
-            case 1:
-                this.joinBtn.enabled = false;
-                ColorUtils.GraySprite(this.btnSprite, true);
-                this.btnLabel.text = ManualLangCommon.GetString(360007);
-                break;
-            case 2:
-                this.joinBtn.enabled = true;
-                ColorUtils.GraySprite(this.btnSprite, false);
-                this.btnLabel.text = ManualLangCommon.GetString(700);
-                break;
-        }
+        this.RefreshJoinButton();
         this.unionCamp.spriteName = CommonTools.GetCampIcon(this.unionItem.campId);
         this.unionLeader.text = this.unionItem.presidentName;
         this.unionName.text = this.unionItem.name;
         this.unionLevel.text = string.Format(ManualLangCommon.GetString(24401), this.unionItem.level);
-        this.memberNum.text = this.unionItem.curPeople.ToString() + "/" + this.unionItem.maxPeople;
+        this.RefreshMemberNum();
         // Unchecks the row toggle so a reused row does not keep an earlier toggle state.
         this.btn.GetComponent<UIToggle>().value = false;
         this.conditionLabel.text = this.unionItem.condStr;
@@ -125,7 +154,35 @@
             this.allianceLabel.text = ManualLangCommon.GetString(283);
         }
     }
+    /// <summary>
+    /// Sets state, tint and caption on every call, so a reused row keeps nothing of its last guild.
+    /// </summary>
+    private void RefreshJoinButton()
+    {
+        bool canJoin = this.CanJoin();
+        this.joinBtn.enabled = canJoin;
+        ColorUtils.GraySprite(this.btnSprite, !canJoin);
+        this.btnLabel.text = ManualLangCommon.GetString(this.GetJoinCaptionId());
+    }
+    private void RefreshMemberNum()
+    {
+        this.memberNum.text = this.unionItem.curPeople.ToString() + "/" + this.unionItem.maxPeople;
+        this.memberNum.color = this.IsFull() ? fullMemberColor : this.memberNumColor;
+    }
     public void OnJoinClick()
+    {
+        if (this.CanJoin())
+        {
+            this.SendJoinRequest();
+        }
+        // A refused press closes the guide module too. Unlike CloseGuide, this does not remove
+        // guide entry 1011.
+        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefinePlayerGuide.MODULE_ID, 0))
+        {
+            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefinePlayerGuide.MODULE_ID, 0, null);
+        }
+    }
+    private void SendJoinRequest()
     {
         ProtoGuild.C1706_GuildJoinReqMessage c1706_GuildJoinReqMessage = new ProtoGuild.C1706_GuildJoinReqMessage();
         c1706_GuildJoinReqMessage.guildId = this.unionItem.id;
@@ -134,11 +191,6 @@
         GameServerHelper.GetInstance().SendMessage(message);
         // Records the requested guild id in UnionInfoManager right after the request is sent.
         UnionInfoManager.GetInstance().SetAddGuildId(this.unionItem.id);
-        // Unlike CloseGuide, this closes the guide module without removing guide entry 1011.
-        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefinePlayerGuide.MODULE_ID, 0))
-        {
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefinePlayerGuide.MODULE_ID, 0, null);
-        }
     }
     public void OnViewClick()
     {
